While Melvivex invoices are being fetched, the progress view is republished for every single invoice that arrives. With many invoices arriving quickly, that is a lot of rendering for text that is replaced almost at once. Let whoever starts the invoice selection say how much time should pass at least between two progress views. The first invoice and the last one of the count should always be shown, so the user sees the download begin and finish. A negative time should be rejected. Callers that ask for nothing special must keep getting a view per invoice.

The download handler has no condition in it today. Each time the provider raises InvoiceDownloaded, InvoicesProviderOnInvoiceDownloaded goes straight to PublishLoadingView. The comment in the constructor says as much: every download raised during GetMelvivexInvoices publishes a progress view. The rate of rendering is therefore whatever the rate of downloading happens to be, and nobody starting a selection has any say in it.

For a handful of invoices that is the right behaviour, and I want to leave it alone. For a long run of quick downloads it means many loading views that each live for a few milliseconds. The handler is also called by the provider while it is fetching, so the time spent in publishing probably counts against the fetch itself. What is missing is a way for the caller to ask for fewer views.

I express the limit as time rather than as a number of invoices. Showing every tenth invoice would be easy with the ordinal, but it behaves badly at both ends: with slow downloads the view would sit still for a long while, and with very fast ones it could still flicker. A minimum interval ties the rendering to what a person can read, and slow downloads keep their view per invoice because the interval has always run out by the time the next one arrives.

The option belongs on GetSelectedInvoicesAsync and not in the constructor. The controller is registered with the container as a transient component, and a TimeSpan among its constructor arguments would be one more thing for the container to resolve. It is also a property of one selection run, not of the controller. PullDownInvoicesController calls the method with just the customers, so the new parameter is optional and comes last, and that call compiles as it stands.

The default is TimeSpan's own default, which is zero. With a zero interval the test for elapsed time is always satisfied, because a Stopwatch never reports less than zero. That means the existing behaviour falls out of the same expression, and I need no separate branch or nullable value for callers that do not care.

Two invoices have to be shown whatever the interval is. The first matters because the initial loading view carries no count, so the user should learn quickly that, say, ten invoices are on their way. The last matters because otherwise the view could stop at 9 of 10 while the rest of the work goes on. For the first I use the stopwatch itself: it is reset at the start of each call, and a stopwatch that is not running means no progress view has been published yet. For the last I compare InvoiceOrdinal with InvoiceCount, which the handler's own comment describes as 3 and 10 for the third of ten, so the ordinal counts from one.

Take ten invoices arriving 300 milliseconds apart and an interval of one second. Under the present lines the handler publishes ten views, from 1 of 10 to 10 of 10. Under the new lines invoice 1 is published because the stopwatch is not running yet. Invoices 2, 3 and 4 come after 300, 600 and 900 milliseconds and are passed over, and invoice 5 comes after 1200 and is published. The same pattern gives invoice 9, and invoice 10 is published as the last. That makes four views, for 1, 5, 9 and 10. With no interval given, the same ten invoices still give ten views.

A negative interval has no sensible meaning. Left alone it would quietly act like zero, which hides a mistake in the caller, so I throw an ArgumentOutOfRangeException next to the existing check on customers. The method is async, so the exception arrives through the returned task, as a failure of the check beside it does. It is raised before anything is logged or published.

The interval and the stopwatch have to be fields, since the handler is subscribed once in the constructor and the event does not say which call it belongs to. Both are set before the workflow starts, so a second selection on the same controller begins afresh and does not inherit the interval of the first. Two selections overlapping on one controller would share the later interval. Their progress views already mix in the same way today, so I accept that. If the provider ever raised the event from several threads at once, the worst I would expect is a view too many or too few, which does not justify a lock.

Some comments have to follow the behaviour. The constructor comment must no longer promise a view for every download, the comment above the initial loading view must no longer promise progress for each invoice, and the description at the top of the file should mention that the caller can space the views out. The only other addition there is the System.Diagnostics import for Stopwatch.

Tests can avoid the clock by using the extremes. With TimeSpan.MaxValue and a provider raising ten downloads, exactly the first and the tenth should be published. With the argument left out, all ten should be. A single invoice, which is first and last at once, should be published once. A second call on the same controller should show its first invoice again, and a negative interval should fault the task without any loading view being published.

@@ -3,8 +3,11 @@
  * to telemetry, and shows a selection view whose result is returned. The active item list is read
  * once and passed to both the invoice fetch and the view model factory. The provider's download
  * event, subscribed in the constructor, keeps a progress view updated while invoices are fetched.
+ * A caller can ask for a minimum time between two progress views, so that many quick downloads do
+ * not each cause a view to be rendered.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -33,6 +36,13 @@
 		private readonly IMessenger _messenger;
 		private readonly IItemService _itemService;
 
+		// Measures the time since the last progress view. It is not running until the first
+		// progress view of a call has been published.
+		private readonly Stopwatch _sinceProgressView = new Stopwatch();
+
+		// The minimum time between two progress views, as given to the latest call.
+		private TimeSpan _progressInterval;
+
 		public SelectInvoicesDownController(
 			InvoicesDownSelectionViewModelFactory viewModelFactory,
 			InvoicesProvider invoicesProvider,
@@ -54,17 +64,36 @@
 			_log = logManager.GetLogger(GetType());
 
 			// Because the subscription is made once here rather than on each call, every download
-			// this provider raises during GetMelvivexInvoices publishes a progress view.
+			// this provider raises during GetMelvivexInvoices reaches the handler, which publishes
+			// a progress view if one is due.
 			_invoicesProvider.InvoiceDownloaded += InvoicesProviderOnInvoiceDownloaded;
 		}
 
-		public async Task<WorkflowResult<InvoiceDownViewModel[]>> GetSelectedInvoicesAsync(Customer[] customers)
+		// progressInterval is the minimum time between two progress views while invoices are
+		// fetched. The first and the last invoice are shown regardless of it. The default of zero
+		// shows every invoice.
+		public async Task<WorkflowResult<InvoiceDownViewModel[]>> GetSelectedInvoicesAsync(
+			Customer[] customers,
+			TimeSpan progressInterval = default(TimeSpan))
 		{
 			customers.RequireNotNull("customers");
+			if (progressInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					"progressInterval",
+					progressInterval,
+					"The progress interval must not be negative.");
+			}
+
 			_log.Info(string.Format("GetSelectedInvoicesAsync customer count: {0}", customers.Count()));
 
+			// Set before the workflow starts, so that each call begins with its own interval and
+			// shows its first invoice at once.
+			_progressInterval = progressInterval;
+			_sinceProgressView.Reset();
+
 			// An initial loading view appears before the workflow starts; the download handler
-			// then publishes further loading views with per-invoice progress.
+			// then publishes further loading views with the progress, spaced by the interval.
 			_renderer.PublishLoadingView(CommunicatingSystem.Melvivex, Resources.LoadingMelvivexInvoices);
 			var invoicesDownSelectionViewModel = await _workflowManager.RunAsync(() =>
 				{
@@ -90,8 +119,25 @@
 			return await _renderer.PublishViewAsync(invoicesDownSelectionViewModel);
 		}
 
+		private bool IsProgressViewDue(InvoiceDownloadedEventArgs eventArgs)
+		{
+			// The first invoice tells the user how many to expect, and the last one keeps the view
+			// from stopping short of the count, for example at 9 of 10.
+			var isFirst = !_sinceProgressView.IsRunning;
+			var isLast = eventArgs.InvoiceOrdinal == eventArgs.InvoiceCount;
+
+			return isFirst || isLast || _sinceProgressView.Elapsed >= _progressInterval;
+		}
+
 		private void InvoicesProviderOnInvoiceDownloaded(object sender, InvoiceDownloadedEventArgs eventArgs)
 		{
+			if (!IsProgressViewDue(eventArgs))
+			{
+				return;
+			}
+
+			_sinceProgressView.Restart();
+
 			// The ordinal and count fill the resource format string, for example 3 and 10 for the
 			// third of ten invoices.
 			_renderer.PublishLoadingView(
